An actor goes bankrupt at the first month end that closes below zero, and again at every later month end while the debt lasts, so the event and the asset auction repeat for what is really one bankruptcy. AI players already removed from the game are still checked too. Designers should be able to set how many consecutive month ends in debt an actor may survive, with none as the default. An unbroken run of debt should cause at most one bankruptcy, and a month end out of debt should clear the run. Removed AI players should no longer be checked. The run need not survive saving and loading.

The month end handler has no memory. It asks MoneyManager for the actor's balance, and if that is below 0.0 it sets bankruptcyStat to 1, dispatches a BankruptEvent and calls StartBankruptcyAuction. Nothing records that this already happened, so the next negative month end goes through the same steps. That makes bankruptcy both too abrupt, because one bad month is enough, and too repetitive, because the same debt is punished again each month.

Both faults come from treating a state that lasts over time as a single reading. What the handler needs is a notion of a run of debt: how many month ends in a row have closed negative, and whether this run has already led to bankruptcy. With a counter and a flag I can answer both questions in the same place. The allowance itself belongs on the component as a public field, next to the stat and the auction definition, so that it can be tuned for each actor like the other settings.

The default has to be zero. The host code adds BankruptcyAgent to game objects, including the human player's, without going through any setting of this kind, and those actors should still go bankrupt at their first negative month end. I compare with monthsInDebt <= gracePeriodMonths to hold back, so zero lets the first negative month through and two lets the third one through. A negative value entered by mistake behaves like zero, which is a sensible reading. Testing for the exact month instead would save the flag, but then a negative setting would never trigger at all.

Take balances of -500, -200 and -50 at three consecutive month ends. Today that gives three BankruptEvents and three calls to StartBankruptcyAuction. With the default of zero, the first month end brings the count to 1 and declares bankruptcy; the other two raise the count to 2 and 3 but return early because bankruptcyDeclared is set. So there is one event and one auction call, at the same month end as the first one today.

Now take an allowance of two and balances of -500, -200, 0, -10, -10, -10. The present check fires at five of those six month ends. The new one counts 1 and 2, clears at the zero balance, counts 1 and 2 again, and declares only at the sixth month end when the count reaches 3. Zero clears the run because the existing comparison is strictly below 0.0 and the comment above it says that exactly zero is not bankrupt. I keep that comparison as it is and hang the reset on its else branch.

I considered simply unsubscribing after the first bankruptcy for everybody, which would need no flag. That goes too far for an actor that remains in the game: one that climbs back to a non-negative balance and later sinks again has a genuinely new bankruptcy, and today it would get one. Clearing the flag on recovery keeps that possible. The stat is a separate matter: the handler only ever sets it to 1, and I leave it at that on recovery, since what else reads it would have to be checked first.

AI players are different, because the auction path demolishes the headquarters and takes them out of AiPlayerManager. After that there is nothing left to declare, yet the handler stays attached to onMonthEnd, and a later negative month end would run the removal once more. So right after RemovePlayer I detach it. This happens while onMonthEnd is being raised, which is safe for an ordinary C# event because the invocation list in progress is not altered; TimeManager probably uses one, and that is worth confirming. The detachment stays inside the AI removal branch, so an AI player that was not removed goes on being checked.

The flag is set before the stat and the event, so that a listener which somehow causes another check cannot start a second bankruptcy within the same run. The count and flag are plain private fields, and I add nothing to saved data. They are cleared where the handler is subscribed, which means a loaded game begins a fresh count. With an allowance above zero, reloading therefore gives a struggling actor its months back, and an actor still in debt after its bankruptcy can be declared again after a load. Storing the run would be a separate decision about the save format. The header comment also has to change, since it says a negative balance alone triggers everything.

Tests should pin the default first: one negative month end gives one event, and a second consecutive one gives none. Then, with an allowance of two, no event at the first two negative month ends and one at the third, and a balance of exactly zero in between restarting the count. A further case should let an actor recover after bankruptcy and fall into debt again, expecting a second event. For an AI player with an auction configured, a month end after removal should not call RemovePlayer or demolish the headquarters again.

@@ -1,7 +1,9 @@
 /*
- * At each month end, checks the actor's balance. When it is negative, the agent sets the
- * bankruptcy stat, dispatches a BankruptEvent and puts the actor's assets up for auction. AI
- * players first lose their headquarters and are removed from the AI player manager. The check is
+ * At each month end, checks the actor's balance and counts the consecutive month ends closed in
+ * debt. When the count exceeds the grace period, the agent sets the bankruptcy stat, dispatches
+ * a BankruptEvent and puts the actor's assets up for auction, once per unbroken run of debt. AI
+ * players first lose their headquarters and are removed from the AI player manager, after which
+ * they are no longer checked. The check is
  * subscribed only when no tutorial is active, the scenario allows bankruptcy, and the actor's
  * money is not infinite.
  */
@@ -16,6 +18,17 @@
 
         [GameDataObjectProperty(typeof(AuctionDefinition))]
         public AuctionDefinition assetsAuction;
+
+        /// <summary>
+        /// Number of consecutive month ends the actor may close in debt without going bankrupt.
+        /// With zero, the first negative month end is already bankruptcy.
+        /// </summary>
+        public int gracePeriodMonths = 0;
+
+        // Length of the current run of month ends closed with a negative balance.
+        private int monthsInDebt;
+        // True once the current run of debt has led to bankruptcy.
+        private bool bankruptcyDeclared;
 
         /// <summary>
         /// With no auction asset configured, only the stat and the event from OnMonthEnd take
@@ -35,6 +48,9 @@
                         ai.hq.OnDemolish(actor);
                     }
                     ManagerBehaviour<AiPlayerManager>.instance.RemovePlayer(ai);
+                    // A removed AI player has nothing left to lose, so its balance is not
+                    // checked again.
+                    ManagerBehaviour<TimeManager>.instance.onMonthEnd -= OnMonthEnd;
                 }
 
                 BankruptcyRewardGenerator rewardGenerator = assetsAuction.GetRewardGenerator<BankruptcyRewardGenerator>();
@@ -63,6 +79,17 @@
             // not count. A balance of exactly zero is not bankrupt.
             if (ManagerBehaviour<MoneyManager>.instance.GetBalance(actor.Get<IMoneyAgent>()) < 0.0)
             {
+                monthsInDebt++;
+                // Within the grace period nothing happens yet, and a run of debt that has already
+                // led to bankruptcy does not lead to another one.
+                if (bankruptcyDeclared || monthsInDebt <= gracePeriodMonths)
+                {
+                    return;
+                }
+
+                // Set before the event goes out, so that its listeners cannot trigger a second
+                // bankruptcy for the same run.
+                bankruptcyDeclared = true;
                 bankruptcyStat?.SetValue(1f);
                 ManagerBehaviour<EventDispatcher>.instance.DispatchEvent<BankruptEvent>(new BankruptEvent
                 {
@@ -70,6 +97,20 @@
                 });
                 StartBankruptcyAuction();
             }
+            else
+            {
+                ResetDebtRun();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run of debt. The next negative month end starts a new one, with the
+        /// full grace period and its own bankruptcy.
+        /// </summary>
+        private void ResetDebtRun()
+        {
+            monthsInDebt = 0;
+            bankruptcyDeclared = false;
         }
 
         public override void OnWorldBecameReady(bool isLoadedFromSavegame)
@@ -80,6 +121,8 @@
             if (((!ManagerBehaviour<TutorialManager>.instance.isTutorialActive && (ManagerBehaviour<ScenarioManager>.instance.scenarioParameters?.bankruptcy ?? true))
                 && !moneyAgent.infiniteMoney))
             {
+                // The run of debt is not saved, so a loaded game starts a fresh count.
+                ResetDebtRun();
                 ManagerBehaviour<TimeManager>.instance.onMonthEnd += OnMonthEnd;
             }
         }
